Controls bound to a PhotoView can follow the retouch pen settings, but they hear nothing when the rendered or retouched bitmap is replaced, or when Changed or NeedBitmapRender flips. A preview or a button therefore goes stale until someone refreshes it by hand. These four properties should announce themselves through PropertyChanged. Each bitmap assignment should notify, even with the same bitmap; the two flags should notify only when their value differs. Please also offer a bindable read-only HasRetouchedBitmap, announced along with RetouchedBitmap. Stored views must keep their format.

PhotoView already implements change notification, but the header comment limits it to the retouch pen properties. The bitmaps and flags that decide what the user sees are left out: RenderedBitmap, RetouchedBitmap, Changed and NeedBitmapRender are all plain auto-properties, so assigning them stores a value and does nothing else. A control bound to one of them reads it once and then has no reason to look again.

That is an awkward split, because the pen settings only matter while someone is painting, whereas the bitmaps are the result of that painting. RetouchControl keeps a PhotoView in a field, and the documentation page picks RetouchedBitmap and falls back to BackgroundBitmap when there is none. Both show that whether a retouched image exists, and which one is current, matters to other code.

I want the setters themselves to raise the event. The alternative is a public method that callers invoke after replacing a bitmap, but that relies on every assigning caller remembering it, and the code that assigns these today would stay silent. With the notification in the setter, every existing assignment takes part without any caller changing, and the property names and types stay as they are.

The bitmaps and the flags deserve different rules. A Bitmap is mutable: code can paint on the same instance and then assign it back. If the setter compared references and returned early, that assignment would announce nothing even though the pixels differ. So both bitmap setters raise on every assignment. For a bool, an equal value really means nothing happened, so Changed and NeedBitmapRender compare first and return when there is no difference. This also stops a handler that writes the same flag value back from setting off an endless round of events.

Take a view whose RetouchedBitmap is null, with one handler subscribed, and assign a bitmap to it. Under the present auto-property the handler is called zero times. With the new setter it is called twice, first with the name RetouchedBitmap and then with HasRetouchedBitmap, and HasRetouchedBitmap reads true in both calls because the field is stored before anything is raised. Assigning the very same bitmap again gives the same two calls.

For a flag, take a view where Changed is true. Setting it to true again gives no event, now or afterwards. Setting it to false gives no event at present, and exactly one event named Changed with the new setter. A second false is silent again. The value read back is the same as today in every one of these cases.

HasRetouchedBitmap is there because a bitmap is a poor thing to bind an enabled state to. A reset button wants a yes or no, and without this property each consumer would have to write its own null test or formatting. It is computed from RetouchedBitmap, so it cannot drift from it. I raise it on every RetouchedBitmap assignment instead of tracking the earlier state, since a redundant refresh of a bool is cheap and the setter stays short.

Storage needs care. The four properties carry the Skip attribute, and it stays on them; the new property gets it too, so it does not offer itself as something to store. The backing values become explicit private fields without any attribute, in the same way as mIsDisposed, while the stored point lists next to it are marked with Child. From that pattern I infer that unmarked non-public fields are probably not written out. Comparing a saved view before and after would settle it, and that check is worth making because old projects have to load.

The names go through the same lambda form the pen properties use, as the header describes. One detail differs: in an expression returning object, a bool is wrapped in a conversion, while a Bitmap member can appear directly. The helper that extracts the name has to accept both shapes. It probably does, as reference-typed members are the simplest case for such a helper, but I have to confirm it, since a failure would show only once somebody subscribes.

Handlers run on the thread that does the assigning. If a bitmap is ever set from a background thread, a bound control would now be touched from there, which could not happen through these properties before. I put that in the comment on the event instead of marshalling inside PhotoView, because the class has no knowledge of a user interface thread. Who assigns RenderedBitmap, and from where, still has to be checked.

Existing subscribers will see property names they did not receive before. Anything that filters on the name is unaffected, while a handler that reacts to every event does more work. I accept that, because it is the purpose of the change, but I state it openly in the event comment. The setters also leave the previous bitmap alone, exactly as the auto-properties do: disposing it there would be dangerous when the caller still holds it or hands the same instance back.

A test should subscribe a handler that records names and pin the sequences above: one event per RenderedBitmap assignment including a repeated instance, the pair of events for RetouchedBitmap in order, and one event per real flip of each flag. It should also assign null to RetouchedBitmap and expect HasRetouchedBitmap to read false inside the handler. Finally, it should assign all four properties with nobody subscribed and expect no exception, since views are filled in before any control knows about them.

@@ -3,8 +3,8 @@
  * and, for complex (3D-based) matching, paired 2D/3D points plus the matching tool's state.
  * Instances come from CreateSimpleView or CreateComplexView, which copy the given bitmaps and
  * mask, so the view owns its copies and Dispose releases the three bitmaps. The retouch pen
- * properties raise PropertyChanged, naming the property through a lambda, so bound controls
- * refresh.
+ * properties, the rendered and retouched bitmaps and the Changed and NeedBitmapRender flags
+ * raise PropertyChanged, naming the property through a lambda, so bound controls refresh.
  */
 #region Using directives
 
@@ -53,6 +53,12 @@
 
 		#endregion
 
+		/// <summary>
+		/// Raised on every assignment of a retouch pen property, RenderedBitmap or RetouchedBitmap,
+		/// and when Changed or NeedBitmapRender gets a different value. HasRetouchedBitmap is
+		/// announced together with RetouchedBitmap.
+		/// Handlers run on the thread that assigns the property.
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		#region Public Properties
@@ -68,10 +74,31 @@
 		public string BackgroundFullPath { get; private set; }
 
 		[Skip]
-		public Bitmap RenderedBitmap { get; set; }
-
-		[Skip]
-		public Bitmap RetouchedBitmap { get; set; }
+		public Bitmap RenderedBitmap
+		{
+			get { return _renderedBitmap; }
+			set
+			{
+				// Raised for the same instance too, since it may have been painted on in place.
+				// The previous bitmap is left to whoever replaces it.
+				_renderedBitmap = value;
+				OnPropertyChanged(() => RenderedBitmap);
+			}
+		}
+
+		[Skip]
+		public Bitmap RetouchedBitmap
+		{
+			get { return _retouchedBitmap; }
+			set
+			{
+				// Same rule as for RenderedBitmap; HasRetouchedBitmap depends on this value, so
+				// it is announced as well.
+				_retouchedBitmap = value;
+				OnPropertyChanged(() => RetouchedBitmap);
+				OnPropertyChanged(() => HasRetouchedBitmap);
+			}
+		}
 
 		public Bitmap BackgroundBitmap { get; private set; }
 
@@ -83,10 +110,32 @@
 		/// Bool that allows the 2D image to know if it needs to be regenerated.
 		/// </summary>
 		[Skip]
-		public bool Changed { get; set; }
-
-		[Skip]
-		public bool NeedBitmapRender { get; set; }
+		public bool Changed
+		{
+			get { return _changed; }
+			set
+			{
+				if (_changed == value)
+					return;
+
+				_changed = value;
+				OnPropertyChanged(() => Changed);
+			}
+		}
+
+		[Skip]
+		public bool NeedBitmapRender
+		{
+			get { return _needBitmapRender; }
+			set
+			{
+				if (_needBitmapRender == value)
+					return;
+
+				_needBitmapRender = value;
+				OnPropertyChanged(() => NeedBitmapRender);
+			}
+		}
 
 		#endregion
 
@@ -117,6 +166,15 @@
 		// Both sequences are empty lists unless CreateComplexView or deserialization fills them.
 		public IEnumerable<Vect2> Points2d { get { return _points2d; } }
 		public IEnumerable<Vect3> Points3d { get { return _points3d; } }
+
+		/// <summary>
+		/// Tells bound controls whether there is a retouched version of the photo.
+		/// </summary>
+		[Skip]
+		public bool HasRetouchedBitmap
+		{
+			get { return RetouchedBitmap != null; }
+		}
 
 		public bool IsComplex
 		{
@@ -193,6 +251,12 @@
 		[Child("Points2D")] private List<Vect2> _points2d = new List<Vect2>();
 		[Child("Points3D")] private List<Vect3> _points3d = new List<Vect3>();
 		protected bool mIsDisposed;
+
+		// Backing fields of the skipped properties; like those, they are not meant to be stored.
+		private Bitmap _renderedBitmap;
+		private Bitmap _retouchedBitmap;
+		private bool _changed;
+		private bool _needBitmapRender;
 		#endregion
 	}
 }
